Correcting a stored event, say its minute, can quietly change whose event it is. If the saved player or netball position is no longer in the picker, the page falls back to the first entry and saves that. In netball, the scorer is replaced by whoever holds the position on the team sheet now. A saved period that the fixture doesn't offer turns into the first one.

An edit should show the saved player or position and leave the saved player details alone unless the official picks another. An unoffered period should show as blank and be kept until one is chosen. Events with no saved player name should still be matched on save. New entries must behave as they do today.

The page treats a stored point and a blank entry almost identically once the pickers are filled, and that is the root of the trouble. The preselection looks the given player, position and period up in their lists and sets an index only on a hit. On a miss the index stays at its field default of 0, which is a real entry rather than an empty state. For a new entry that is a harmless default. For a stored point it replaces a recorded fact with a guess, and Save has no way to tell the guess from a choice.

Take a sport other than netball and a stored player text of "10", with a picker that now holds "N/A" and two named players because the team sheet has been filled in since. `Players.IndexOf("10")` gives -1, so `SelectedPlayerIndex` stays 0 and the page shows "N/A". If the official only corrects the minute, the selected "N/A" is probably what gets written as the player. With the new preselection "10" goes to the end of the list at index 3, the page shows it, and the selection still says what the point says.

Netball has a second form of the same loss, and it needs no missing entry. Suppose a goal is stored under "GS" with the name of the player who held that position, and the sheet now has somebody else at "GS". The position is found, so the picker looks right. Save then takes the selected position and searches the team sheet again, which yields the current holder. Correcting the minute moves the goal to the wrong person. Fixing the lookup in the picker alone would not help here, so Save has to know that the selection is the stored one.

The period goes wrong in the same way. With period values 1 and 2 and a stored period of 3, `PeriodValues.IndexOf(3)` is -1, the index stays 0, and because there is more than one period value Save writes 1. Under the new lines the index becomes -1, the period assignment is skipped for the edit, and the point keeps 3. If the official does select the second value, index 1 leads to 2 being written, as it does now.

I considered adding the stored period to the offered values, to match the player picker. `PeriodValues` is computed from the fixture, and the heading on the page is probably derived from how many values there are, so an extra value could change the wording for the whole fixture. A blank selection avoids that and is honest: the saved period isn't one of the choices. I set it only when there is more than one value, since with one or none the period isn't written anyway.

For players and positions a blank selection would be the wrong answer. Save probably rejects a negative player index with an alert, so the official would be forced to choose somebody just to correct a minute. Adding the stored text to the list keeps the page usable and lets the official see who the event is recorded against. It goes at the end, so "N/A" stays first and the indexes of the existing entries don't move.

Only the list behind the picker in use may be searched and extended. The edit path probably hands over a player name for netball and may hand over a position for other sports, so adding whatever is missing to both lists would put a name into the hidden player list, or a position into a list that is meant to be empty outside netball. Choosing one list and one value by sport avoids that. It also means `Positions` is no longer searched for every sport, so the comment on that field, which says `Init` does so, has to be corrected.

To recognise an untouched choice I remember the text that the stored point was preselected with, in `_storedSelection`, and compare it with the selected text on save. Comparing indexes would be weaker: an event with no position would start at index 0, and an official who agrees with the "GS" on display could never save it. By text, an empty stored value leaves the field null, and the present lookup runs. Somebody who picks another player and then returns to the first also counts as not having changed anything, which seems right.

When the stored selection stands, Save takes the position, name, display text and member id from `ExistingPoint` instead of the team sheet. All four have to travel together, because a kept name next to a freshly looked up member id would be worse than either result on its own. They are copied untrimmed, exactly as stored. The trimmed text serves only for matching and display.

There is one case where today's lookup on save is useful. An event may have been recorded before the sheet was filled in, so it has a position but no player name. Saving it again later can attach the player, and I don't want to take that away. The new check therefore gives way to the lookup whenever `ExistingPoint.PlayerName` is empty. There is no recorded name to protect then, and the position or player text remains the selected one.

The cost is that saving a named netball goal again under the same position no longer refreshes it from the team sheet. Somebody may have used that to pull in a corrected sheet, though I think it is far more often an accident. Choosing a different position still goes through the lookup. A separate control for refreshing the player would be a feature of its own, and nothing here calls for it.

New entries need care because they share the same code. Adding to the list depends on `_existingPointId` having a value, and so do the blank period and the skipped period write. `_storedSelection` is set to null for them. A new entry with an unknown position still starts on the first entry, an unmatched period still starts on the first value, and Save reaches the netball and other branches as before. For an edit, a period picker left blank now keeps the stored period, where the fallback today is probably zero.

Several comments describe the old fallbacks: the file header, the one on the time and period indexes, and the one above the preselection that says every index keeps 0 on a miss. I bring them in line, since the blank period would otherwise look like a mistake to the next reader. The point type keeps its present matching, because this work concerns the player and the period.

Tests should pin down five edits and one new entry. A missing player is shown last and survives a change of minute. A netball goal keeps its name and member id when the position has a new holder, and takes the other holder's details when the position is changed. A goal without a stored name still picks one up from the sheet. A stored period of 3 against values 1 and 2 stays 3, and becomes 2 when the second is selected. A new entry with an unmatched player keeps index 0 and a list with nothing added.

@@ -4,7 +4,8 @@
  * and minute limit from it. The other constructor starts a blank entry from a fixture and team.
  * Both then call Init, which fills the pickers (point types, players or netball positions,
  * minutes) and preselects the entries that match the given values. Save turns the selected indexes
- * back into a game event and team sheet member, writes the point through the service, raises
+ * back into a game event and team sheet member, except that an edit keeps the stored player details
+ * while that selection is untouched. It then writes the point through the service, raises
  * PointsChanged and pops the page; Delete does the same after a confirmation.
  */
 using System;
@@ -57,7 +58,7 @@
 
 	    /// <summary>
 	    /// Starts as an empty list, not null, because only netball fills it, while
-	    /// GetSelectedPosition and Init call Any and IndexOf on it for every sport.
+	    /// GetSelectedPosition calls Any on it for every sport.
 	    /// </summary>
 	    private List<string> _positions = new List<string>();
 	    private List<string> _pointTypes;
@@ -66,11 +67,17 @@
 	    private int _selectedPositionIndex;
 	    private int _selectedPointIndex;
 	    /// <summary>
-	    /// Keeps 0 when the given minute is not in Times, so the picker falls back to "0 min"; the
-	    /// period index falls back to the first period value the same way.
+	    /// Keeps 0 when the given minute is not in Times, so the picker falls back to "0 min"; for a
+	    /// new entry the period index falls back to the first period value the same way.
 	    /// </summary>
 	    private int _selectedTimeIndex = 0;
 	    private int _selectedPeriodIndex = 0;
+
+	    /// <summary>
+	    /// Picker text of the player, or of the position for netball, that a stored point was opened
+	    /// with. Null for a new entry and for a stored point without such a value.
+	    /// </summary>
+	    private string _storedSelection;
 
 	    private List<string> _times;
 
@@ -534,7 +541,7 @@
             SaveCommand = new AsyncCommand(async () => { await Save(); });
             DeleteCommand = new Command(Delete);
 
-            // Each index is set only when its value is found; otherwise the index keeps its field
+            // For a new entry each index is set only when its value is found; otherwise it keeps its
             // default of 0, which for non-netball players is the "N/A" entry inserted above.
             if (Times.IndexOf($"{gameMinute} min") > -1)
             {
@@ -549,20 +556,63 @@
                     PointTypes.FindIndex(x => x.Equals(gameEvent.Name, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (Players.IndexOf(playerSelection) > -1)
-            {
-                SelectedPlayerIndex = Players.IndexOf(playerSelection);
-            }
-
-            if (Positions.IndexOf(positionSelection) > -1)
-            {
-                SelectedPositionIndex = Positions.IndexOf(positionSelection);
-            }
-
-            if (PeriodValues.IndexOf(period) > -1)
-            {
-                SelectedPeriodIndex = PeriodValues.IndexOf(period);
-            }
+            // Only the list behind the picker in use is searched, so that a value added below
+            // cannot end up in the other one.
+            var isNetball = Fixture.IsNetball();
+            var entries = isNetball ? Positions : Players;
+            var selection = isNetball ? positionSelection : playerSelection;
+            var selectionIndex = entries.IndexOf(selection);
+
+            // A stored value that the list lacks, for example after a change to the team sheet, is
+            // added at the end, so the page shows it instead of the first entry.
+            if (selectionIndex < 0 && _existingPointId.HasValue && !string.IsNullOrEmpty(selection))
+            {
+                entries.Add(selection);
+                selectionIndex = entries.Count - 1;
+            }
+
+            if (selectionIndex > -1)
+            {
+                _storedSelection = _existingPointId.HasValue ? selection : null;
+
+                if (isNetball)
+                {
+                    SelectedPositionIndex = selectionIndex;
+                }
+                else
+                {
+                    SelectedPlayerIndex = selectionIndex;
+                }
+            }
+
+            var periodIndex = PeriodValues.IndexOf(period);
+
+            if (periodIndex > -1)
+            {
+                SelectedPeriodIndex = periodIndex;
+            }
+            else if (_existingPointId.HasValue && PeriodValues.Count > 1)
+            {
+                // The stored period is not on offer: the picker starts blank, and Save keeps the
+                // stored period until another one is selected.
+                SelectedPeriodIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit leaves the player, or the netball position, as it was stored. A point
+        /// without a stored player name gives false, so Save looks for its player again.
+        /// </summary>
+        private bool IsStoredPlayerSelected()
+        {
+            if (_storedSelection == null || string.IsNullOrEmpty(ExistingPoint.PlayerName))
+            {
+                return false;
+            }
+
+            var selection = Fixture.IsNetball() ? GetSelectedPosition() : Players[SelectedPlayerIndex];
+
+            return selection == _storedSelection;
         }
 
         /// <summary>
@@ -610,10 +660,19 @@
             string position, name, playerNumberName;
             int? memberId;
 
+            // The team sheet may have changed since the point was recorded, so an untouched
+            // selection keeps the stored details instead of looking the member up again.
+            if (IsStoredPlayerSelected())
+            {
+                position = ExistingPoint.PlayerPosition;
+                name = ExistingPoint.PlayerName;
+                playerNumberName = ExistingPoint.PlayerNumberName;
+                memberId = ExistingPoint.MemberId;
+            }
             // For netball the team sheet member is looked up by position with an empty name; the
             // display string is the position plus the name, trimmed so that "GS" is left alone
             // when no member is found.
-            if (Fixture.IsNetball())
+            else if (Fixture.IsNetball())
             {
                 position = GetSelectedPosition();
                 var netballPlayer = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberByPositionOrName(_fixtureId, _teamId, position, "");
@@ -658,7 +717,10 @@
 
             // The period is written only when the fixture has more than one period value;
             // otherwise an edited point keeps its stored period and a new one keeps the default.
-            if (PeriodValues.Count > 1)
+            // An edit with a blank period picker keeps its stored period as well.
+            var keepsPeriod = _existingPointId.HasValue && SelectedPeriodIndex < 0;
+
+            if (PeriodValues.Count > 1 && !keepsPeriod)
             {
                 updatedPoint.Period = period;
             }
